Dragging a node in the trading system tree and dropping it onto one of its own children or grandchildren is accepted. This moves the item into its own subtree. The move then finishes by deleting the original, so the whole branch disappears from the tree and the model. Drops onto anything below the dragged node should be refused, just as drops onto the dragged node itself already are.

The tree decides where a drop may land in two places. On_DragOver sets the effect shown while hovering, and On_DragDrop performs the drop. Both reject a target only when it is the very node being dragged, compared by reference with mp_DoDragDropNode. Any other node is handed to its item, or to its parent's item, through DropPossible and Drop. When the drag started in this tree and the result includes Move, On_MouseMove deletes mp_DoDragDropNode from its parent's list after DoDragDrop returns.

Take Root > A > B and drag A. Hovering over the middle of B gives DD_INSIDE. B is not A, so today B.DropPossible is asked and may answer Move. On the drop, A ends up in B's list, and B sits inside A. The model change probably updates B's node through ChildAdded, so the A node is not replaced and is not in mp_DeletedItems. Delete(A) then removes A from Root's list, and B and the freshly dropped entry go with it. Dropping before or after B is just as bad. That hands the drop to A itself, which is the dragged item, and asks it to take itself into its own list.

The class already has the right test: IsTradingSystemItemParent. It walks up from a node and returns true when it meets mp_DoDragDropNode. It returns false when no drag source is recorded, so drags coming from another control are unaffected. Nothing calls it today. I replace the two reference comparisons with it rather than write a separate descendant walk. It is also true for the dragged node itself, so the existing refusal stays exactly as it is, and only descendants are newly refused. I refuse every position on a descendant, not just DD_INSIDE. Before and after on a descendant hand the drop to a node that is itself inside the dragged subtree, or is the dragged node, and that is just as wrong.

Copy is refused too. Copying an item into its own child might be harmless if the item makes a deep copy first. But the dragged node already refuses copies onto itself, and keeping one rule for the whole subtree is simpler and safer than guessing how each item type copies. On_DragOver and On_DragDrop must stay in step, or the cursor would show None while a drop still goes through, so both change together. The comment in On_DragDrop that lists the target rules needs to name descendants as well.

For the example, with the new check, hovering over B walks B then A, matches mp_DoDragDropNode and sets the effect to None. A drop there returns with None as well. So On_MouseMove sees no Move and deletes nothing. Hovering over a sibling of A, or over Root, is unchanged, because the walk reaches null without meeting A. A test should drag a node onto its child (inside, before and after), expect None each time, and check that the branch is still present. It should also check that a drop onto an unrelated node still moves the item.

@@ -1016,9 +1016,12 @@
 
             C_TradingSystemItem pTradingSystemItem = GetTradingSystemItem(hDragOverItem);
 
-            if(object.ReferenceEquals(hDragOverItem, mp_DoDragDropNode) == true)
-            {
-                // Cannot drop on item being dragged!
+            // Neither the node being dragged nor any node below it can take the drop: dropping
+            // inside or beside a descendant would put the item into its own subtree, and the
+            // move-delete after DoDragDrop would then take the whole branch away.
+            if(IsTradingSystemItemParent(hDragOverItem) == true)
+            {
+                // Cannot drop on item being dragged or on one of its descendants!
                 e.Effect = DragDropEffects.None;
                 return;
             }
@@ -1134,16 +1137,17 @@
 
             Point PointInClient = PointToClient(new Point(e.X, e.Y));
 
-            // Mirrors On_DragOver's target rules: no node or the drag source itself is ignored,
-            // inside goes to the item, and before or after goes to its parent.
+            // Mirrors On_DragOver's target rules: no node, the drag source itself or any node
+            // below it is ignored, inside goes to the item, and before or after goes to its
+            // parent.
             TreeNode hDropItem = GetNodeAt(PointInClient);
             if(hDropItem == null) return;
 
             C_TradingSystemItem pDropItem = GetTradingSystemItem(hDropItem);
 
-            if(object.ReferenceEquals(hDropItem, mp_DoDragDropNode) == true)
-            {
-                // Cannot drop on item being dragged!
+            if(IsTradingSystemItemParent(hDropItem) == true)
+            {
+                // Cannot drop on item being dragged or on one of its descendants!
                 return;
             }
 
